When a message carries more than one attachment, only the last attachment row decides the outcome. If a valid acknowledgement comes first and a later row is empty or is not the acknowledgement, the good one is thrown away and its invoices are never updated. A message with no attachments also goes on to the company and envelope lookups with an empty document. The first attachment that loads should be applied, and a message without attachments should fail with a clear message.

In executePrivate, the cursor P00062 loop visits every attachment row of the message. Each pass overwrites AV11error, AV10errorMsg, AV15ACKCFE and AV16SobreEERUTEmisor. The existing comment already says that what the later stage sees comes from the last row handled, and that is the fault. Take a message whose rows are an acknowledgement XML followed by a row whose text is only blanks. The first pass loads and parses the acknowledgement. The second pass then sets AV11error to true with "Mail Mensaje Body Attachment File Es Vacio". The guarded stage is skipped, so neither SobreEEACKCFERecGen nor any FEEstadoEntreEmpresas is written, and the caller gets an error even though the acknowledgement was there. If the later row holds some other file that loads fine, such as a PDF, FromXml runs on that text and probably replaces the parsed document with one that has no usable Caratula.

The other gap is the case with no rows at all. The loop never runs, AV11error stays false, and the guarded stage runs anyway. It looks up a company by AV16SobreEERUTEmisor, which was never set from any document. It then looks up an envelope with the IDEmisor of the empty SdtACKCFE built in initialize. This most likely ends as "No se encontro el sobre", which points the caller at the wrong cause.

I will treat the first attachment that prccargararchivo loads without error as the acknowledgement. After it is parsed and the RUC is taken, I record that it was loaded and break out of the loop, the same way the P00064 loop already stops at its first match. pr_default.close(0) after the loop still closes the cursor. Skipping the remaining rows loses nothing. prccrearadjuntospunto writes every attachment of the message on its first call, so the files on disk are the same. Rows that fail before the good one only leave a transient error, which the successful load then overwrites through prccargararchivo's out parameters. If every row fails, the last row's error still stands, as it does today. I considered keeping the loop and only skipping rows once a document is held, but breaking is simpler and matches the existing pattern.

For the empty case I check the new loaded flag right after the cursor closes. Every row either sets AV11error or sets the flag, so "not loaded and no error" can only mean there were no rows. That case now ends with AV11error true and the message "El mensaje no tiene adjuntos", and no lookup or update runs. The caller sees this new text instead of the envelope error, and that is the one difference it will notice. The comment above the guarded stage and the one above the loop both become false and need rewriting. The flag needs a field declared next to the other shorts, and it is reset at the start of every run.

A test should cover four cases. An acknowledgement followed by an empty-text row must now update the envelope and invoices and return no error. A message with no attachment rows must return the new message and touch no row. A message whose only row is empty must still return "Mail Mensaje Body Attachment File Es Vacio". An empty row followed by a valid acknowledgement must succeed with an empty error message, as it does now.

@@ -46,10 +46,12 @@
       void executePrivate( )
       {
          AV10errorMsg = "";
+         AV23AckCargado = 0;
          /* Using cursor P00062 */
          pr_default.execute(0, new Object[] {AV8empresaID, AV9MailMensajeId});
-         // Each attachment row is handled in turn, and each pass overwrites error, message, parsed
-         // document and RUC. What the later stage sees therefore comes from the last row handled.
+         // Attachment rows are handled in turn until one loads; that one is the acknowledgement.
+         // Rows that fail before it leave error and message, which the successful load then
+         // overwrites. If every row fails, the last row's error stands.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A282MailMensajeId = P00062_A282MailMensajeId[0];
@@ -78,6 +80,10 @@
                   // Val reads the RUC text with "." as the decimal separator, and the cast drops
                   // any fraction; "123456789012" gives 123456789012.
                   AV16SobreEERUTEmisor = (long)(NumberUtil.Val( AV15ACKCFE.gxTpr_Caratula.gxTpr_Rucemisor, "."));
+                  // Later rows are not read, so they cannot replace this document or set an
+                  // error over it. All files were already written by prccrearadjuntospunto.
+                  AV23AckCargado = 1;
+                  break;
                }
             }
             else
@@ -88,8 +94,14 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         // Runs only when the last row handled left no error. With no attachment rows the flag
-         // stays false, and this stage runs on the empty document that initialize created.
+         // Every row either loads or sets the error, so nothing loaded without an error means
+         // the message has no attachment rows; there is no document to apply then.
+         if ( ( AV23AckCargado == 0 ) && ! AV11error )
+         {
+            AV10errorMsg = "El mensaje no tiene adjuntos";
+            AV11error = true;
+         }
+         // Runs only when an attachment was loaded and parsed into AV15ACKCFE.
          if ( ! AV11error )
          {
             // The company is the issuer's, as procesaracksobreee finds it; 0 when none matches.
@@ -210,6 +222,7 @@
 
       private short AV19EmpresaEncontrada ;
       private short AV20SobreEncontrado ;
+      private short AV23AckCargado ;
       private short A243SobreEEACKCFERecGen ;
       private int AV21DetalleIndice ;
       private long AV8empresaID ;
